The progress window for cloud operations tells the user very little about a long wait. Before a range is known there is only a moving marquee, which looks the same after five seconds as after five minutes. Once a range is known, the bar gives a rough proportion but never the actual count, such as 2 of 5 folders. Show the position as numbers whenever there is a range, and show how long the window has been up all the time, updating by itself even when the operation reports nothing. The window may grow slightly taller. The existing label and bar should keep working as they do.

The window has two controls, a label on top and a bar under it, and the bar starts in marquee style. The header says that it turns continuous once a range is set, and the comment in SetRange even gives 2 of 5 folders as its example. Yet that count never reaches the user as text. With ControlBox set to false and nothing else in the window, someone waiting has only the caller's label and a strip of colour to judge by.

The marquee phase is the weaker half. It animates whether the operation started a moment ago or has been stuck for minutes, so it carries no information about time. The bar is only moved by calls such as StepTo and Increment, so a single large folder also leaves it standing still. What is missing is something that changes without a report from the operation, and elapsed time is the obvious candidate.

I therefore want a third line that holds the position and the elapsed time. I considered appending the numbers to the existing label, but callers set that text themselves through the constructor and SetProgressLabel, so I would have to keep their text apart from mine and join the two on every change. A separate label leaves theirs exactly as they write it. I also considered an estimate of the time remaining, but steps such as folders can differ widely in size, and a wrong forecast is worse than none.

The wording has to stay free of words. The title comes from WLResourcesHelper, so the texts are probably localised, and I do not want a hard-coded English "of" in the middle of that. A slash between the two numbers and a clock-style time read the same in any language and need no new resource.

For an example, take SetRange(0, 5), then StepTo(2), with the window up for 42 seconds. Today the bar sits two fifths along and no number appears. With the new line the bar is in the same place and the text under it reads "2 / 5    0:42". If no range has been set and 75 seconds have passed, today there is just the marquee, and the new line shows "1:15". After 3725 seconds the time becomes "1:02:05", because hours appear only once there is a whole one.

The numbers should agree with the bar, so I compute them from the bar itself: Value minus Minimum over Maximum minus Minimum. With a range of 10 to 20 and a value of 14 that gives "4 / 10", the same proportion the bar fills. Reading the control also means I inherit whatever clamping it does. If a second, smaller range is set while the value is still high, the text repeats the bar's own position instead of a stale count kept in a separate field.

Two cases must show the time alone. A marquee bar still has the control's default limits of 0 and 100, so without a check on the style the line would claim "0 / 100" before anybody has set a range. The other case is a range with nothing in it, such as SetRange(0, 0) for an empty worklist, where "0 / 0" tells the user nothing. Testing both the style and a total above zero covers them.

Every bar change has to refresh the line, otherwise the count lags behind the bar until the next tick. SetRange, StepTo, StepToMax and Increment all hand a small action to onWindowThread, so I put one helper, changeBar, between them and it. The helper runs the change and then the refresh inside the same posted action, which keeps both on the window's thread and in order. SetProgressLabel has no reason to go through it. A value the bar rejects still throws from the same assignment, before the refresh is reached.

For the clock I use a Stopwatch, since it is not disturbed when the system time is changed, and a Windows Forms timer, whose tick arrives on the thread that started it. Both start in OnShown, which is the window's thread, and they start ahead of base.OnShown, so that a Shown handler that does lengthy work does not delay the start. The timer fires every half second: at a full second, small delays add up and the display would now and then jump over a second.

The clock counts from the appearance of the window and not from Begin. What the user experiences is one wait, and an operation with several stages may well call Begin more than once, which would throw the time back to zero in the middle. WebDriveProcess creates the window in a using statement for a process, so one window corresponds to one wait. That same statement disposes it, and since the timer is not a child control, the form has to dispose it itself in Dispose(bool), where ticks stop for good.

Layout needs some care. The comment in the constructor explains that among controls docked to the top the last one added ends up highest, so another one docked there would have to be added first. I dock the detail line to the bottom instead and add it last, which puts it below the bar and leaves the bar and the label at their present positions in Controls. The cloud worklist tests recognise this window by its type, and any that go on to look into its controls still find the first two in the same order. The extra 20 pixels of label need room, so the client height goes from 72 to 94.

A test should show the window, set a range of 0 to 5, step to 2 and check that the detail text starts with "2 / 5". It should also check that a window without a range, and one with a range of 0 to 0, show no slash at all, and that StepToMax brings the count to "5 / 5". A shorter range set after a longer one is worth a case as well, because it pins down that text and bar agree. The time part is better matched by its shape than by an exact value.

@@ -1,10 +1,12 @@
 /*
  * A small fixed progress window that the cloud operations report to. It starts with a marquee bar,
- * which turns continuous once a range is set. Each change to the label or the bar goes through
- * onWindowThread. IsAborting is only a flag: Begin clears it and
+ * which turns continuous once a range is set. A detail line below the bar shows the position, once
+ * there is a range, and the time since the window appeared. Each change to the label or the bar
+ * goes through onWindowThread. IsAborting is only a flag: Begin clears it and
  * InterruptBackgroundSynchronization sets it, and End does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Interfaces;
@@ -13,13 +15,17 @@
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive
 {
     /// <summary>
-    /// The small window a cloud process shows while it runs: what it does, and how far. It can be
-    /// called from any thread.
+    /// The small window a cloud process shows while it runs: what it does, how far it has got and
+    /// how long it has taken. It can be called from any thread.
     /// </summary>
     internal sealed class WebDriveProgressForm : Form, IProgressCallback
     {
         private readonly Label m_label = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar m_progressBar = new ProgressBar { Dock = DockStyle.Top, Style = ProgressBarStyle.Marquee };
+        private readonly Label m_detailLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        // Ticks twice a second, so that a late tick does not make the shown time skip a second.
+        private readonly Timer m_elapsedTimer = new Timer { Interval = 500 };
 
         internal WebDriveProgressForm(string sText)
         {
@@ -28,12 +34,15 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 72);
+            ClientSize = new Size(380, 94);
             Padding = new Padding(10, 4, 10, 10);
             // With DockStyle.Top the control added last docks topmost, so adding the bar before
             // the label puts the label above the bar.
             Controls.Add(m_progressBar);
             Controls.Add(m_label);
+            // The detail line docks to the bottom edge, which keeps it below the bar.
+            Controls.Add(m_detailLabel);
+            m_elapsedTimer.Tick += (sender, e) => showDetails();
             m_label.Text = sText;
         }
 
@@ -61,7 +70,7 @@
 
         public void SetRange(int minimum, int maximum)
         {
-            onWindowThread(() =>
+            changeBar(() =>
             {
                 // Until a range is set, the marquee shows activity without a position. The
                 // continuous style lets Value show how far the operation has got, for example 2 of
@@ -74,17 +83,17 @@
 
         public void StepTo(int val)
         {
-            onWindowThread(() => m_progressBar.Value = val);
+            changeBar(() => m_progressBar.Value = val);
         }
 
         public void StepToMax()
         {
-            onWindowThread(() => m_progressBar.Value = m_progressBar.Maximum);
+            changeBar(() => m_progressBar.Value = m_progressBar.Maximum);
         }
 
         public void Increment(int val)
         {
-            onWindowThread(() => m_progressBar.Increment(val));
+            changeBar(() => m_progressBar.Increment(val));
         }
 
         public void SetProgressLabel(string progressLabel)
@@ -95,6 +104,52 @@
         public void InterruptBackgroundSynchronization()
         {
             IsAborting = true;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The clock starts before the Shown handlers run, so their work counts as well.
+            m_elapsed.Start();
+            m_elapsedTimer.Start();
+            showDetails();
+            base.OnShown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                m_elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void changeBar(Action change)
+        {
+            // The detail line repeats the bar's position, so both change in the same step.
+            onWindowThread(() =>
+            {
+                change();
+                showDetails();
+            });
+        }
+
+        private void showDetails()
+        {
+            string sDetails = formatElapsed(m_elapsed.Elapsed);
+            int total = m_progressBar.Maximum - m_progressBar.Minimum;
+            // A marquee bar still has its default limits, which say nothing about the operation,
+            // and an empty range has no position to show. Both leave only the time.
+            if (m_progressBar.Style != ProgressBarStyle.Marquee && total > 0)
+                sDetails = string.Format("{0} / {1}    {2}", m_progressBar.Value - m_progressBar.Minimum, total, sDetails);
+            m_detailLabel.Text = sDetails;
+        }
+
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours == 0)
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void onWindowThread(Action action)
